A collected Facebook gift always records a lives change of exactly one, however many lives it granted. Callers should be able to say how many lives a collection gave, so that analytics match what the player received. Collections that give no number must still record one.

In the Collect branch, the monitor calls IncrementField_LivesChange with a literal 1. Nothing in FacebookEventArgs describes how many lives were collected: it carries the request type, the request source and the two sent counts, and those concern requests, not gifts. A caller that hands out several lives in one collection, or none because the gift could not be used, therefore has no way to say so, and the event's lives change is wrong for it.

The number belongs in the event arguments, because that is how every other per-event value reaches this monitor. I add a collected lives count next to the sent counts and let the Collect branch pass it on. Reusing one of the sent counts would be shorter, but it would give a field about friends a second meaning. The messages dialog already passes 0 for both on a Collect, so that reuse would also turn its recorded life into zero. Registering one event per life would keep the literal, but it would inflate the number of collections.

The new argument goes last in Create and defaults to 1, so existing calls compile as they are and keep their result. A Collect created with only the action type records 1 today and still records 1. A collection of three lives can only record 1 at present; with a count of 3 it records 3, and with a count of 0 it records 0. I leave the value unchecked, as Create does with the sent counts, so a negative number would go through unchanged. Only the Collect branch reads the count, and the summary on Create should say that, since someone could pass it along with a request.

The header comment and the remark above the increment both promise one life, so they have to change too. A test should pin the default of 1, an explicit 3 and an explicit 0 on Collect. It should also check that a count given with another action leaves the lives change alone. IncrementField_LivesChange probably takes a plain int, which is worth confirming when building.

@@ -1,7 +1,8 @@
 /*
  * Records Facebook gift collections and life requests under the event name fb. Setup copies the
  * action type from the arguments. A Collect action sets the gift codes to 1, the request codes to
- * -1 and the sent counts to null, and adds one life. Any other action takes the request fields
+ * -1 and the sent counts to null, and adds the collected lives from the arguments, which are one
+ * unless the caller says otherwise. Any other action takes the request fields
  * from the arguments and sets the gift codes to -1. Static helpers expose a gender code, the
  * stored Facebook id, and first and last names split from the Facebook display name.
  */
@@ -144,8 +145,8 @@
             Add(EventKey_FbRequestsSentAppFriends, (String) null);
             Add(EventKey_FbRequestsSentNonAppFriends, (String) null);
 
-            // Collecting a gift adds one life to the event's lives change.
-            IncrementField_LivesChange(1);
+            // Collecting a gift adds the lives it granted to the event's lives change.
+            IncrementField_LivesChange(EventArgs.CollectedLivesCount);
         }
         else
         {
@@ -201,17 +202,24 @@
         public int AppFriendSentCount { get; private set; }
         public int? NonAppFriendsSentCount { get; private set; }
 
+        /// <summary>
+        /// Lives granted by a collected gift. Only a Collect action reads it.
+        /// </summary>
+        public int CollectedLivesCount { get; private set; }
+
 
         /// <summary>
         /// Only the action type is required. Request type and source default to NA and the sent
-        /// counts to 0, which fits a Collect call.
+        /// counts to 0, which fits a Collect call. The collected lives default to 1 and are
+        /// ignored for any action other than Collect.
         /// </summary>
         public static FacebookEventArgs Create(
             EventActionType actionType,
             FacebookRequestType requestType = FacebookRequestType.NA,
             FacebookRequestSource requestSource = FacebookRequestSource.NA,
             int appFriendSentCount = 0,
-            int? nonAppFriendsSentCount = 0
+            int? nonAppFriendsSentCount = 0,
+            int collectedLivesCount = 1
             )
         {
             return new FacebookEventArgs
@@ -221,6 +229,7 @@
                            RequestSource = requestSource,
                            AppFriendSentCount = appFriendSentCount,
                            NonAppFriendsSentCount = nonAppFriendsSentCount,
+                           CollectedLivesCount = collectedLivesCount,
                        };
         }
     }
